When something the tests post to the UI thread throws (a click, a private handler called through the session, or the creation and loading of the main window in Start), the exception never reaches the test. The test then either carries on as if nothing happened or sits in a wait until the 30-second timeout, reporting only "The condition was not met in time." The real error should fail the waiting test promptly, with the original exception attached. A failure left over from an earlier session must not be blamed on the next one.

Every action the tests hand to the UI thread without waiting goes through Ui.Post, which today is just _marshal.BeginInvoke(action). That fire-and-forget style is deliberate. A click that opens a modal dialog leaves the UI thread inside the dialog's message loop, so the test thread must not block on it. The cost is that nothing comes back. Once the delegate runs and throws, WinForms routes the exception of an asynchronously invoked delegate down its thread-exception path. On this thread that path is probably set up only to write the exception out, so the UI thread survives. The test thread is never told.

The consequences show up in the session's own methods. AppSession.Start posts the construction of formCpuManeger and the call to its Load handler, then waits with Ui.WaitUntil for Form != null and for the form to be either disposed or loaded. Suppose the constructor throws. Form stays null, and WaitUntil polls every 100 ms until its 30000 ms deadline passes. It then throws a TimeoutException whose only message is "The condition was not met in time." The actual cause, perhaps a missing stub or a bad setting, is at best buried in console output. Click and Post(string) have the same weakness. A typo in a control name makes Ui.Field dereference a null FieldInfo. A handler that throws comes back wrapped in a TargetInvocationException from MethodInfo.Invoke. Neither reaches the test. A test that posts a click and then waits for a dialog with WaitForForm sits out the full timeout. A test that posts and then checks state right away may even pass against an unchanged form.

What I want is that any exception from a posted action is kept. The next time the test thread waits on the UI, it should get that exception, wrapped in a failure that says where it came from. All the waiting in this class funnels through Ui.WaitUntil. WaitForForm, CloseDialog, Start and Dispose all call it, and the tests call it directly too. So the wait loop is the natural place to report the failure. Reporting it there needs no change at any call site, and a test that never waits after posting behaves exactly as today.

One alternative the code itself suggests is to make Post wait, as Invoke does. That breaks the very case the Post comment describes, because a modal dialog would never let the Invoke return. Another is to record exceptions in the thread-exception handler. But that handler is probably also where the Mono failures of the loading thread's own Invokes arrive, and those must not end the UI thread or, by extension, fail a test. Catching inside the delegate that Post hands to BeginInvoke limits the capture to what the tests themselves posted. Exceptions raised by the application's own background work on the UI thread keep their present, tolerant treatment.

The capture is a small piece of shared state in Ui: a private exception field guarded by a lock object. Both are declared ahead of _marshal, so they are initialised before the UI thread starts. Post wraps the action in a try/catch and hands anything caught to a private recorder. The recorder unwraps TargetInvocationException layers, because both Click and Post(string) go through reflection and the useful exception is the inner one. It still writes the exception to Console.Error as before, so nothing is lost from the log. It keeps only the first failure, since later ones usually follow from it. A public TakeFailure returns the pending exception and clears it in the same step, under the lock. The posted action runs on the UI thread while the test thread reads the field.

In WaitUntil, each time the condition turns out false, the loop takes any pending failure. If there is one, it throws an InvalidOperationException with the message "An action posted to the UI thread failed: " followed by the inner message, and with the original as the inner exception, so its stack trace survives. The check only happens when the condition is not yet met. A wait whose condition is already satisfied returns just as it does now, and a pending failure stays pending for the next wait that actually has to poll. The timeout check and its TimeoutException text stay untouched. Only the path where a posted action has failed gets faster and more informative.

Take the failing constructor again. Under the present lines, Start returns after about 30 s with TimeoutException("The condition was not met in time."). Under the new lines, the first poll finds Form still null and takes the recorded exception. It throws InvalidOperationException with that exception inside, within roughly one 100 ms sleep. Now take s.Click("noSuchMenuItem") followed by Ui.WaitForForm of some dialog. Today that burns the full timeout. With the change, the NullReferenceException from the field lookup comes back on the first unsuccessful poll.

Because Ui is static and shared by every session on the one UI thread, a stored failure can outlive the test that caused it. A test might post a click that throws and then finish without waiting again. Without care, the next test's first WaitUntil, usually inside Start, would fail with someone else's exception. The AppSession constructor therefore discards any pending failure before it sets up its state directory. Each session starts clean.

Dispose needs the same thought. It closes every open form on the UI thread and then waits until Application.OpenForms is empty. If a stale failure were still pending, that wait would throw at its first unsuccessful poll. Dispose runs inside a using block, so the throw could replace the assertion failure that is already unwinding the test. It would also skip the confirmation that the forms are gone. So Dispose takes and drops any pending failure before it closes anything. A failure that arises during the closing itself is new and genuine, and it still surfaces through the wait. By then the forms have already been asked to close.

Nothing observable changes for callers that pass today. Ui.Post keeps its signature and still returns at once. Invoke and Call are untouched, so an exception thrown by Call still comes back exactly as Control.Invoke delivers it. Start keeps its check that throws "The main window closed while loading." when the form was disposed during loading. The only new public member is TakeFailure. Tests may find it useful after a fire-and-forget click they do not otherwise wait on, but none has to call it.

There are edge cases to keep in mind. A posted click that opens a modal dialog does not return until the dialog closes, so any exception it throws afterwards is recorded late. The wait after CloseDialog is the one that sees it, which is the right moment. An exception raised inside a handler during the dialog's nested loop is caught by WinForms' own window-procedure handling rather than by our try/catch. It stays on the existing thread-exception path, as it does today. The recorder only ever holds one exception, so a burst of failures cannot grow without bound.

A test should pin down three things. First, posting an action that throws and then waiting on a condition that never becomes true fails quickly with an InvalidOperationException whose inner exception is the thrown one, not a TimeoutException. Second, the inner exception is the handler's own exception, with no TargetInvocationException in between, when it goes through AppSession.Post. Third, a failure posted in one session does not make the next session's Start throw.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class Ui
     {
+        private static readonly object _failureLock = new object();
+        private static Exception _failure;
         private static readonly Control _marshal = StartUiThread();
 
         public static T Invoke<T>(Func<T> func)
@@ -26,9 +28,20 @@
         }
 
         // For a click that opens a modal dialog: the UI thread stays in the dialog's loop.
+        // What the action throws is kept, so the next wait fails with it instead of timing out.
         public static void Post(Action action)
         {
-            _marshal.BeginInvoke(action);
+            _marshal.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(e);
+                }
+            }));
         }
 
         public static void WaitUntil(Func<bool> condition, int timeoutMs = 30000)
@@ -36,6 +49,11 @@
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!Invoke(condition))
             {
+                var failure = TakeFailure();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("An action posted to the UI thread failed: " + failure.Message, failure);
+                }
                 if (DateTime.UtcNow > deadline)
                 {
                     throw new TimeoutException("The condition was not met in time.");
@@ -60,6 +78,37 @@
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Returns what a posted action threw since the last call, and forgets it.
+        /// </summary>
+        public static Exception TakeFailure()
+        {
+            lock (_failureLock)
+            {
+                var failure = _failure;
+                _failure = null;
+                return failure;
+            }
+        }
+
+        private static void RecordFailure(Exception e)
+        {
+            // Click and Post call through reflection, which wraps what the handler threw.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            Console.Error.WriteLine(e);
+            lock (_failureLock)
+            {
+                // The first failure is the cause; later ones usually follow from it.
+                if (_failure == null)
+                {
+                    _failure = e;
+                }
+            }
         }
 
         private static Control StartUiThread()
@@ -95,6 +144,8 @@
 
         public AppSession(string cpu = "intel")
         {
+            // A failure left by an earlier session's posted action belongs to that session.
+            Ui.TakeFailure();
             StateDir = Path.Combine(Path.GetTempPath(), "qc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(StateDir);
             Environment.SetEnvironmentVariable("STUBS_STATE_DIR", StateDir);
@@ -171,6 +222,8 @@
 
         public void Dispose()
         {
+            // A failure the test never waited for must not stop the closing or hide the test's own error.
+            Ui.TakeFailure();
             Ui.Invoke(() =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
